When a class member label is edited in place and only a visibility sign is left, the class ends up with changed visibility and an empty name or alias. Such input should get the same error message as blank input and leave the class untouched.

parseDisplayString tests for blank text once, on the whole input, and only afterwards looks at the first character as a possible visibility sign. When that character is recognised, Visibility is written at once and the sign is cut off with Substring(1). Nothing looks at what remains, so the blank test protects against an empty edit but not against an edit that becomes empty after the sign is taken away.

Take "+", assuming getVisibilityValue recognises it. Today it passes the blank test, Visibility is set, and display is "" when the step that sets the name or alias is reached. With "+ " the space has already become an underscore, so the name is "_". Under the new order the sign is split off first, what is left is "" or " ", the existing test catches both, the class error message appears and the method returns before any property is set. "+My Class" still sets Visibility and leaves "My_Class".

I could add a second blank test after the Substring call, but Visibility would already be written by then, and the message box call would have to be repeated. Finding the sign ahead of the one existing test keeps a single error path and lets the write of Visibility wait until a name is known to follow. The underscore replacement has to stay after the test, because a remainder of spaces would otherwise no longer look blank. For the lookup itself I still turn a leading space into an underscore, so the character passed to getVisibilityValue for any input that is not blank is the same as now.

Null and empty input must skip the sign lookup, since indexing an empty string would throw. A name padded after the sign, such as "+ Order", keeps giving "_Order"; that is a separate question and I leave it alone. StructViewmap derives from this class, so struct labels probably get the same correction. Tests should pin down that "+" and "+ " write neither Visibility nor a name, that "+Order" writes both, and that "Order" leaves Visibility alone.

@@ -194,6 +194,16 @@
 				return str;
 			}
 			public static void parseDisplayString(string display, Reference reference) {
+				// get the visibility
+				// A leading character recognized as a visibility sign is stripped before the blank
+				// check, so a sign with no name after it counts as blank input.
+				string visibility = null;
+				if (display != null && display.Trim().Length > 0) {
+					// a leading space is looked up as the '_' that replaces it below
+					visibility = ViewmapUtil.getVisibilityValue(display.Replace(' ', '_')[0]);
+					if (visibility != null)
+						display = display.Substring(1);
+				}
 				// Blank input shows the class error message and leaves the model unchanged.
 				if (display == null || display.Trim().Length == 0) {
 					System.Windows.Forms.MessageBox.Show(Elrevia.Together.OpenAPI3.Resources.ResourcesAccess.ResManager.CallerResourceProvider().GetString("ErrorMessage.Class"),
@@ -203,15 +213,11 @@
 				// replace space with '_'
 				display = display.Replace(' ', '_');
 
-				// get and set the visibility
-				string visibility = ViewmapUtil.getVisibilityValue(display[0]);
-				// Spaces have already become underscores. A leading character recognized as a
-				// visibility sign sets Visibility and is stripped, so that sign followed by "My
-				// Class" stores "My_Class".
-				if (visibility != null) {
+				// set the visibility
+				// Written only now that a name is known to follow the sign. A sign followed by "My
+				// Class" sets Visibility and stores "My_Class".
+				if (visibility != null)
 					InplaceUtils.setPropertyValue(reference.getEntity(), "Visibility", visibility);
-					display = display.Substring(1);
-				}
 
 				// set the name or alias of the class
 				string alias = reference.getEntity().getPropertyValue("Alias");
